When an object with a Rigidbody is cut, the new right piece gets only the original's mass. It starts at rest and with default drag, gravity, kinematic, interpolation, collision and constraint settings. A falling or thrown object therefore leaves one half hanging in mid-air or behaving differently. The right piece should keep the original's physics settings and carry on with the motion it had at that spot.

When the victim has a Rigidbody, Cut adds a Rigidbody to the new right object and sets only its mass. Every other property keeps Unity's defaults. The left piece is the victim object itself, so it keeps its body, velocity and settings. The two halves of one cut object can therefore behave completely differently. The left half keeps flying while the right half drops from rest or stops dead. A right half can also suddenly fall under gravity although the original was kinematic or had gravity off. It can ignore constraints the original had, or lose continuous collision detection and tunnel through thin colliders.

I want the right piece's body to take over the victim's settings. Those are mass, drag, angularDrag, useGravity, isKinematic, interpolation, collisionDetectionMode and constraints. It should also take the victim's motion. The obvious shortcut is to copy victim velocity as it is. That is only right for a body that isn't spinning. For a rotating object, the right half's material was moving at the victim's point velocity at that half's location, not at the centre-of-mass velocity. GetPointVelocity gives exactly that. I evaluate it at the right mesh's bounds centre, taken into world space through the victim's transform. The right mesh is in the victim's local space. I deliberately avoid v2.transform, because at this point its parent and scale are not yet set and it would give the wrong point. SetTriangles recalculates bounds, so right.bounds is valid here; it is already used a few lines later for the collider size check. angularVelocity is copied unchanged, since both pieces share the same rotation.

Velocities are only set when the victim is not kinematic. Assigning velocity to a kinematic body is meaningless, and Unity complains about it. Mass stays a straight copy, as today, rather than a split by volume. Splitting it would change the existing behaviour, and the hinge and collider code further down does not depend on it. I also fetch the victim's Rigidbody once into a local instead of calling GetComponent twice. Later code still looks it up on its own, and that code does not change. The file header says the new object gets "a copied Rigidbody mass", and that comment needs rewording to match.

For example, a victim with velocity (0, 0, -3) and no spin currently yields a right piece at (0, 0, 0). With the new lines the right piece gets (0, 0, -3). Now take a victim with no linear velocity, angular velocity (0, 2, 0) and its centre of mass at its origin. If the right half's centre sits 1 unit along +x, the right piece gets (0, 2, 0) × (1, 0, 0) = (0, 0, -2) instead of rest. A kinematic victim gives a kinematic right piece with zero velocity, where today it gives a dynamic one.

A test should cut a moving, non-kinematic cube and check three things. The right piece's Rigidbody velocity should be close to the victim's velocity for a non-spinning body. Its useGravity, isKinematic and drag should equal the victim's. A kinematic victim should produce a kinematic right piece.

@@ -4,8 +4,9 @@
  * BuildMesh collectors, and straddling ones go to CutFace, which splits them and records each
  * crossing segment in newVertices. Capping then chains those segments into loops, and Fill fans
  * each loop into cap triangles for both halves. The original object keeps the left half, and a new
- * object gets the right half with a copied Rigidbody mass and the hinge joints and children on
- * that side. The static leftMesh, rightMesh and newVertices are shared by these steps and reset at
+ * object gets the right half with a Rigidbody copying the victim's settings and motion, plus the
+ * hinge joints and children on that side. The static leftMesh, rightMesh and newVertices are shared
+ * by these steps and reset at
  * the start of each Cut, so within one call the steps must run in this order.
  */
 using System.Collections.Generic;
@@ -219,10 +220,28 @@
         v2.transform.rotation = victim.transform.rotation;
         v2.GetComponent<MeshFilter>().mesh = right;
 
-        // Only the mass is copied to the right piece's new Rigidbody.
-        if (victim.GetComponent<Rigidbody>())
-        {
-            v2.AddComponent<Rigidbody>().mass = victim.GetComponent<Rigidbody>().mass;
+        // The right piece's new Rigidbody takes over the victim's physical settings and motion, so
+        // it carries on moving with the left piece instead of starting at rest. Its velocity is the
+        // victim's velocity at the right half's centre, which includes the spin of the body; the
+        // centre is taken through the victim's transform because the mesh is in its local space.
+        Rigidbody victimBody = victim.GetComponent<Rigidbody>();
+        if (victimBody)
+        {
+            Rigidbody rightBody = v2.AddComponent<Rigidbody>();
+            rightBody.mass = victimBody.mass;
+            rightBody.drag = victimBody.drag;
+            rightBody.angularDrag = victimBody.angularDrag;
+            rightBody.useGravity = victimBody.useGravity;
+            rightBody.isKinematic = victimBody.isKinematic;
+            rightBody.interpolation = victimBody.interpolation;
+            rightBody.collisionDetectionMode = victimBody.collisionDetectionMode;
+            rightBody.constraints = victimBody.constraints;
+            // A kinematic body is moved by script, so it is given no velocity.
+            if (!victimBody.isKinematic)
+            {
+                rightBody.velocity = victimBody.GetPointVelocity(victim.transform.TransformPoint(right.bounds.center));
+                rightBody.angularVelocity = victimBody.angularVelocity;
+            }
         }
         if (victim.GetComponent<MeshCollider>())
         {
